When an instance is linked to more than one type, the type it is exported with depends on the order in which the relation table yields the links. The messages depend on that order too: a link that is not valid is reported as a second type if a valid one came earlier, and as an invalid link otherwise. The same model should always export with the same type, chosen from its valid links only. Invalid links should always give the "not valid" warning, and the multiple-types error should appear only for competing valid types. Models without such conflicts should export as they do now.

The relation pass in FillExportScopeCaches does three jobs in one loop: it filters links by instance scope, checks whether a link is valid, and settles which type an instance gets. It does them while walking Relations, so each decision uses only the links met so far. That is the root of the problem. The outcome is correct when an instance has one link, but with two or more it turns on which link happens to come first.

The first symptom is the choice of type. Once _instanceToTypeCache holds an entry for an instance, any later link to a different type logs an error and the earlier type stays. The comment on the field says so openly: the first valid link wins. Nothing in the loop sorts the links, so "first" means whatever order the relation table yields. That order probably follows how the table was filled, which is not a property of the model itself.

The second symptom is in the messages. The lookup in _instanceToTypeCache comes before the call to CheckRelDefinesByType, so a link that arrives after a valid one is never checked. If it points elsewhere, it is reported as an instance with multiple types even when it could never have been exported. With the links in the opposite order, the same bad link gets the warning that it is not valid, and the good one is then accepted without complaint.

Take an instance with two links, one to type A, which is valid, and one to type B, which fails the check. If A comes first, the present lines keep A and log an error that the instance is linked to multiple types B and A. If B comes first, they log a warning that the link to B is not valid and then keep A. The exported type is the same, but one order yields an error and the other a warning. With the new lines both orders keep A and log exactly one warning, about B.

Now let both links be valid, with IfcGuid text starting with "0" for A and "1" for B. Today the order A, B caches A and reports B and A, while the order B, A caches B and reports A and B. The type that enters _exportScope changes along with it, so a different type object can be exported. With the new lines both orders cache A, put A in scope for this instance and log one error naming B and A.

The fix is to separate collecting from deciding. CollectValidTypeLinks walks the relations, applies the same scope test on the instance, runs the same validity check and gathers the accepted types per instance. Only when all links are known does ResolveInstanceType pick one. A decision that needs the whole set of candidates cannot be made correctly halfway through it, so moving the check above the lookup would cure the wrong message but not the dependence on order.

I also consider sorting the relations before the existing loop. That would make the winner stable, but it would also reorder every instance in _instanceToTypeCache. The later relationship steps probably walk that cache, and ids are handed out as entities are created, so a global sort could renumber entities in models that have no conflict at all. Sorting only the candidates of one conflicted instance confines the change to the models that need it.

For the ordering key I use the text of IfcGuid compared with StringComparer.Ordinal. The messages already print IfcGuid, so a user can see from the error which of the two comes first and why it was kept. The comparison has to be ordinal, because the compressed form of an IFC guid is case-sensitive and mixes upper and lower case. A culture-dependent comparison could rank the same pair differently on different machines, which would bring the same kind of instability back.

The lowest guid has no meaning as a preference; it is just a stable rule. I see nothing in these lines that makes one valid type better than another, and the error still tells the user that the model needs repair. Dropping the type entirely on a conflict would also be stable, but it would lose a valid link that is exported today, which is worse for the user.

Repeated links need care. Today a second link to the type already cached is skipped silently. I keep that by testing the accepted list before running the check, so a duplicate neither logs anything nor appears twice among the candidates. Without that test, an instance linked twice to A would reach the resolver with two entries and produce an error claiming A and A. A type that was rejected is not remembered, so a repeated invalid link warns each time, as it does now when no valid link precedes it.

With three valid types the number of errors stays at two, one for each type that is dropped, and each names the dropped type first and the kept type second, in the existing wording. Because the candidates are sorted, the sequence of those errors within one instance is stable as well. One visible shift is that multiple-types errors now come after all invalid-link warnings, since resolution starts only once collection is finished. I accept that, as the order of messages about different links carries no meaning.

For models without conflicts, the per-instance dictionary is filled in the order in which each instance first gets a valid link, which is the order in which _instanceToTypeCache is filled today. Nothing is ever removed from it, so walking it follows insertion order in practice and the cache ends up the same. A single candidate returns at once from ResolveInstanceType, without sorting or logging. A dropped type still enters _exportScope if another instance resolves to it.

The pass runs during construction, so the helpers may rely only on what exists by then. CollectValidTypeLinks reads Declarations, Relations and Properties, the same three tables the loop already uses at that point, and ResolveInstanceType is static. The constructor's signature does not change, so the tests and any other code creating an ExportContext compile as before. The comments that promise the first valid link, and the ones describing the passes, have to follow the new rule.

Tests should pin the independence from order rather than a single outcome. One should build the same instance with two valid types, add the links in both orders, and expect the same exported type and the same error. Another should pair a valid link with an invalid one in both orders and expect one warning and no error. A third should cover a repeated valid link and expect no message. If the relation table normalises its own order, the first two may need data whose guids are swapped instead, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds an IFC4 export database from declaration, relation, property and unit tables. The
  * ExportContext constructor first decides the export scope: projects, objects the filter accepts,
- * and the types their instances are validly linked to. Run then writes the owner history, unit
- * assignment and representation context, caching their ids for the per-object accessors, before
+ * and the type each instance resolves to among its valid links. Run then writes the owner history,
+ * unit assignment and representation context, caching their ids for the per-object accessors, before
  * the pset, object-definition and relationship steps run in a fixed order. Each accessor turns a
  * stored property into an Entry, either Value with converted data or Null with a filler. The
  * static helpers group property ids per object by pset and complex-property name, and merge
@@ -121,11 +121,13 @@
             readonly MT19937 _twister;
             /// <summary>
             /// Guids chosen for export by FillExportScopeCaches: projects, in-scope objects, and
-            /// the types linked to in-scope instances.
+            /// the types that in-scope instances resolve to.
             /// </summary>
             readonly HashSet<QGuid> _exportScope;
             /// <summary>
-            /// Instance guid to type guid, one type per instance; the first valid link wins.
+            /// Instance guid to type guid, one type per instance. Among several valid links the type
+            /// with the lowest IfcGuid in ordinal order wins, whatever order the relation table
+            /// yields them in.
             /// </summary>
             readonly Dictionary<QGuid, QGuid> _instanceToTypeCache;
             /// <summary>
@@ -465,8 +467,47 @@
             }
 
             /// <summary>
+            /// Gathers, per in-scope instance, every distinct type it is validly linked to. Each
+            /// link is checked on its own, so an invalid link gives the same warning whether or not
+            /// a valid one was met before it. Instances appear in the order of their first valid
+            /// link, and no list in the result is empty.
+            /// </summary>
+            Dictionary<QGuid, List<QGuid>> CollectValidTypeLinks(ScopeFilter scopeFilter)
+            {
+                var result = new Dictionary<QGuid, List<QGuid>>();
+                foreach ((QGuid typeGuid, QGuid guid) in Relations.GetEnumerator(GuidRelationEnum.DefinesTypeToObject))
+                {
+                    if (scopeFilter is null || scopeFilter.IsInScope(guid))
+                    {
+                        // A repeated link to an already accepted type is silently skipped.
+                        if (result.TryGetValue(guid, out var typeGuids) && typeGuids.Contains(typeGuid))
+                        {
+                            continue;
+                        }
+
+                        if (InstanceTypeCompatibility.CheckRelDefinesByType(
+                            new RelationKey(GuidRelationEnum.DefinesTypeToObject, typeGuid, guid),
+                            Declarations, null, Relations, null, Properties, null))
+                        {
+                            if (typeGuids is null)
+                            {
+                                typeGuids = new List<QGuid>();
+                                result.Add(guid, typeGuids);
+                            }
+                            typeGuids.Add(typeGuid);
+                        }
+                        else
+                        {
+                            Messages.Handle(Messages.Type.Warning, $"RelDefinesByType for {guid.IfcGuid} and {typeGuid.IfcGuid} is not valid, and hence not exported.");
+                        }
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Fills _exportScope and _instanceToTypeCache in two passes: first over declarations,
-            /// then over type-to-instance relations.
+            /// then over the instances that have at least one valid link to a type.
             /// </summary>
             void FillExportScopeCaches(ScopeFilter scopeFilter)
             {
@@ -487,36 +528,36 @@
                     }
                 }
                 // A type enters scope through its instances: the scope test is on the instance
-                // guid. The type is added only when the link passes CheckRelDefinesByType.
-                foreach ((QGuid typeGuid, QGuid guid) in Relations.GetEnumerator(GuidRelationEnum.DefinesTypeToObject))
-                {
-                    if (scopeFilter is null || scopeFilter.IsInScope(guid))
-                    {
-                        // A repeated link to the same type is silently skipped. A link to a
-                        // different type logs an error and keeps the first type.
-                        if (_instanceToTypeCache.TryGetValue(guid, out QGuid existingType))
-                        {
-                            if (existingType != typeGuid)
-                            {
-                                Messages.Handle(Messages.Type.Error, $"Instance {guid.IfcGuid} is linked to multiple types {typeGuid.IfcGuid} and {existingType.IfcGuid}.");
-                            }
-                        }
-                        else
-                        {
-                            if (InstanceTypeCompatibility.CheckRelDefinesByType(
-                                new RelationKey(GuidRelationEnum.DefinesTypeToObject, typeGuid, guid),
-                                Declarations, null, Relations, null, Properties, null))
-                            {
-                                _exportScope.Add(typeGuid);
-                                _instanceToTypeCache.Add(guid, typeGuid);
-                            }
-                            else
-                            {
-                                Messages.Handle(Messages.Type.Warning, $"RelDefinesByType for {guid.IfcGuid} and {typeGuid.IfcGuid} is not valid, and hence not exported.");
-                            }
-                        }
-                    }
-                }
+                // guid. The type is chosen only after all valid links of the instance are known.
+                foreach ((var guid, var typeGuids) in CollectValidTypeLinks(scopeFilter))
+                {
+                    var typeGuid = ResolveInstanceType(guid, typeGuids);
+                    _exportScope.Add(typeGuid);
+                    _instanceToTypeCache.Add(guid, typeGuid);
+                }
+            }
+
+            /// <summary>
+            /// Picks the one type an instance is exported with. With several candidates the lowest
+            /// IfcGuid is kept and an error is logged for each of the others. typeGuids must hold
+            /// at least one guid and no duplicates.
+            /// </summary>
+            static QGuid ResolveInstanceType(QGuid guid, List<QGuid> typeGuids)
+            {
+                if (typeGuids.Count == 1)
+                {
+                    return typeGuids[0];
+                }
+
+                // IFC guids are case-sensitive, and a culture-dependent order could differ between
+                // machines, so the comparison is ordinal.
+                var ordered = typeGuids.OrderBy(x => x.IfcGuid.ToString(), StringComparer.Ordinal).ToArray();
+                var chosenType = ordered[0];
+                foreach (var droppedType in ordered.Skip(1))
+                {
+                    Messages.Handle(Messages.Type.Error, $"Instance {guid.IfcGuid} is linked to multiple types {droppedType.IfcGuid} and {chosenType.IfcGuid}.");
+                }
+                return chosenType;
             }
 
             /// <summary>
